The professional invoice block ignores a reassignment that arrives while it has no parent or is hidden. When the block is shown afterwards, its company billing panel still holds the previous invoice, or none at all, while validation and saving already work on the new one. The user may then be reading one invoice and saving another. We want the panel to show the current invoice, in the right mode, as soon as the block is parented and visible, along with any validation errors found in the meantime. Reassignments to a block already on screen should behave as they do now.

The handler on EvReAffectation starts with a test that Parent is not null and Visible is true. When the test passes, it uses Invoke to hand the current Metier to panelFacturationSociete1 with a company flag. When it fails, the handler ends and leaves no trace. Nothing in the constructor listens for the block becoming parented or visible later, so the reassignment is lost for the panel even though the block's own Metier property already returns the new object.

That creates a split between what is displayed and what is worked on. Metier reads through _GetMetier each time, and CheckData calls its validation on that same property. So validation sees the new invoice while the panel keeps whatever SetMetier last gave it. A block hidden on an inactive page, or built and assigned before being placed in its form, is the ordinary way to reach this state.

Take a block that shows an invoice whose recipient type is PassagerParticulier, so the panel was last called with false. The block is hidden, an invoice of type Societe is assigned, and the block is shown again. Under the present lines the event finds Visible false and does nothing, and the panel still has the first invoice with false. With the new lines the request is remembered, and showing the block calls SetMetier with the Societe invoice and true.

I could simply drop the visibility test and always update the panel. I don't want that: Invoke needs a window handle on the control or on one of its parents, and a block that has not been placed yet may have none, so it would throw at exactly the moment we want to support. The existing test is reasonable as a condition for doing the work now. What is missing is a memory of work that could not be done, so I keep the condition and add that.

The memory is a boolean set on every reassignment and cleared when the panel is served. I don't store the invoice itself, because Metier already gives the current one. If three reassignments arrive while the block is hidden, one update with the last invoice is the right result, and the boolean gives that without a queue.

Both ParentChanged and VisibleChanged have to trigger the catch-up. A Windows Forms control with no parent normally reports Visible as true, so a block assigned before being added to a form on screen fails only the Parent half of the test. Adding it may then leave Visible unchanged, and VisibleChanged alone could miss it. Conversely, a block on a hidden page has its parent all along and only its visibility changes. The shared method, AffecterPanel, tests the pending flag, Parent and Visible itself, so an event that comes too early, or comes from hiding the block, is harmless.

Threading decides the order of operations. The use of Invoke suggests the reassignment can be raised outside the UI thread. If the handler tested visibility first and recorded the request afterwards, the block could become visible between the two steps and the request would wait for another change. So the request is recorded first and the state tested second, and the field is volatile. If both paths reach AffecterPanel, they run one after the other on the UI thread and the second finds the flag already cleared.

The two new control events are raised on the UI thread, so they call AffecterPanel directly. Going through Invoke there would gain nothing and would bring back the handle requirement. It does mean SetMetier can run when the block counts as visible but its handle does not exist yet. The panel probably only fills its controls, which is safe at that point, but that still has to be checked in the panel.

The choice of mode moves as it stands: AutreClient and PassagerParticulier give false, Societe and PersonneMoraleAuSensFacturederDocumentIdentifiée give true, and anything else throws NotImplementedException. For a hidden block, that exception now surfaces when the block is shown, where before the unsupported type was silently skipped. I think that is correct, since a visible block already refuses such an invoice. I clear the flag before the switch, so each reassignment throws at most once and not on every later visibility change.

Validation errors need the same care. CheckData forwards its codes to the panel, and it can run while the panel still waits for the invoice those codes describe. Serving the panel later may well wipe what was shown, though that depends on SetMetier. So when CheckData fails with a request pending, I keep the codes and pass them to ShowErrors again just after the panel gets its invoice. Each new validation drops the kept codes, so a later success leaves nothing stale, and a reassignment drops them too because they belong to the former invoice.

For callers the surface stays the same. No public member changes, CheckData still returns false when there are codes, which an existing test asserts, and keeping the codes happens only on the way to that return. For a block already on screen, the raising thread still waits in Invoke until the panel is updated. The header comment should also say that an early event is held, since it describes only the immediate case.

Tests should pin down the deferred cases on the UI thread: a reassignment to a hidden block that is then shown, and one to an unparented block that is then added to a visible form. Each should leave the panel with the latest invoice and the right mode. Two reassignments while hidden should lead to a single update, and showing the block a second time without a new reassignment should not call SetMetier again. A failed CheckData while hidden should leave its codes displayed after the block appears, and a successful one after it should leave none to replay.

@@ -2,7 +2,8 @@
  * Provides an entry block for a professional invoice that wraps a single company billing panel
  * filling the whole area. When a reassignment event fires while the block is parented and visible,
  * it switches to the UI thread and gives the panel the current invoice object, with a mode flag
- * chosen from the recipient type. CheckData validates that object against the current user's
+ * chosen from the recipient type. An event that fires earlier is held and applied once the block is
+ * both parented and visible. CheckData validates that object against the current user's
  * parameters and forwards any error codes to the panel. Saving persists the object, stores the
  * returned reference as the block's number, and the post-save step closes the hosting form.
  */
@@ -19,40 +20,30 @@
 {
     public partial class BlockFacturationPro : TemplateRecord.Block.VBlockSaisie,TemplateRecord.Block.IBlockSaisie<Metier>
     {        
+        // True while the panel awaits the current invoice; the event may come from another thread.
+        private volatile bool _ReAffectationEnAttente;
+
+        // Codes found by CheckData during that wait, shown again once the panel has the invoice.
+        private List<int> _ErreursEnAttente;
+
         public BlockFacturationPro()
         {
             InitializeComponent();
-            // The handler does nothing unless the block has a parent and is visible; Invoke runs
-            // the panel update on the control's thread and blocks the raising thread until it
-            // finishes.
+            // The request is recorded before the state is tested, so a block that becomes visible
+            // in between still finds it. Invoke runs the panel update on the control's thread and
+            // blocks the raising thread until it finishes.
             EvReAffectation += delegate(object sender, EventArgs e)
             {
+                _ErreursEnAttente = null;
+                _ReAffectationEnAttente = true;
                 if (Parent != null && Visible)
                 {
-                    Invoke(new ThreadStart(
-                        delegate()
-                        {
-                            // The four recipient types that CheckData accepts are handled here;
-                            // any other recipient type throws.
-                            switch (Metier.GetFactureTypeRecepteur())
-                            {
-                                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.AutreClient:
-                                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.PassagerParticulier:
-                                // The second argument selects company mode: false for another
-                                // client or a private passenger, true for a company or an
-                                // identified legal entity.
-                                panelFacturationSociete1.SetMetier(Metier,false);
-                                    break;
-                                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.Societe:
-                                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.PersonneMoraleAuSensFacturederDocumentIdentifiée:
-                                    panelFacturationSociete1.SetMetier(Metier,true);
-                                    break;
-                                default:
-                                    throw new NotImplementedException();
-                            }
-                        }));
+                    Invoke(new ThreadStart(AffecterPanel));
                 }
             };
+            // A held request is applied by whichever of these completes the conditions.
+            ParentChanged += delegate(object sender, EventArgs e) { AffecterPanel(); };
+            VisibleChanged += delegate(object sender, EventArgs e) { AffecterPanel(); };
         }
 
         /// <summary>
@@ -61,12 +52,43 @@
         /// </summary>
         public new Metier Metier { get { return (Metier)_GetMetier.Metier; } }
 
+        // Runs on the UI thread; does nothing unless a request is held and the block is on screen.
+        private void AffecterPanel()
+        {
+            if (!_ReAffectationEnAttente || Parent == null || !Visible)
+                return;
+
+            // Cleared first, so an unsupported recipient type throws once per reassignment.
+            _ReAffectationEnAttente = false;
+            // The four recipient types that CheckData accepts are handled here; any other throws.
+            switch (Metier.GetFactureTypeRecepteur())
+            {
+                // The second argument selects company mode: false for another client or a private
+                // passenger, true for a company or an identified legal entity.
+                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.AutreClient:
+                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.PassagerParticulier:
+                    panelFacturationSociete1.SetMetier(Metier,false);
+                    break;
+                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.Societe:
+                case norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture.PersonneMoraleAuSensFacturederDocumentIdentifiée:
+                    panelFacturationSociete1.SetMetier(Metier,true);
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
+
+            if (_ErreursEnAttente != null)
+                panelFacturationSociete1.ShowErrors(_ErreursEnAttente);
+            _ErreursEnAttente = null;
+        }
+
         public override bool CheckData()
         {
             // The empty list is replaced through the out parameter; a non-empty result means
             // validation failed.
             List<int> codeErrors = new List<int>();
             Metier.CheckData(Parametre.CurrentUser.Params, out codeErrors);
+            _ErreursEnAttente = null;
             if (codeErrors.Count > 0)
             {
                 // Each accepted recipient type shows the codes in the panel before false is
@@ -85,6 +107,9 @@
                     default:
                         throw new NotImplementedException();
                 }
+                // The panel may still hold another invoice; the codes are kept for the right one.
+                if (_ReAffectationEnAttente)
+                    _ErreursEnAttente = codeErrors;
                 return false;
             }
 
